Ticking or unticking stores in the filter popup should count for nothing until Apply is pressed. Today, if the filters are applied from elsewhere while the popup is open, the unconfirmed ticks narrow the grid, and closing the popup restores the ticks but not the rows. Clearing the filters or reloading the store list under an open popup goes wrong the other way: closing brings old selections back. The grid, the red button border and the store flag sent with FiltersApplied should follow confirmed selections only, and a clear or reload should survive closing the popup.

The popup promises that its check boxes are provisional. Opening it calls CaptureOriginalSelections, and closing it calls RevertToOriginalSelections unless _applyButtonClicked is set. That promise only covers the check boxes, though. The code that turns selections into a row filter never looks at the snapshot: BuildFilterList asks HasActiveFilters, and BuildStoreFilter reads s.IsSelected on each store. Both see whatever is ticked at that moment, confirmed or not.

That is harmless as long as the only apply during an open popup comes from its own Apply button, because the snapshot is retaken then. It stops being harmless when something else applies the filters in the meantime. The reports probably do this when a sales rep changes or when a run finishes, and an open popup does nothing to prevent it.

Take stores A, B and C, all confirmed. I open the popup and untick C, then an apply arrives from elsewhere with the extra expression SalesRep = 'X'. With the present lines HasActiveFilters is true, so the result is Store IN ('A','B') AND SalesRep = 'X'. I then close the popup without Apply, and C gets its tick back. The grid still hides C, and the border set by UpdateStoreFilterButtonStyle stays red. With the new lines C counts as selected while the popup is open, no store clause is built, and the filter is just SalesRep = 'X'.

Clearing has the mirror problem. Suppose only A is confirmed, the popup is open, and the filters are cleared. ClearFiltersAsync ticks every store and applies, so the store clause goes away. The snapshot still says B and C are off, so closing the popup unticks them again, and the next apply brings back Store IN ('A') without anyone choosing it. Retaking the snapshot right after everything is ticked makes the cleared state the one the popup falls back to. Reloading the list has the same gap: the new items replace Stores, but the old snapshot is still matched to them by name on close.

So I want one question answered in one place: which selection is in effect for a given store? While the popup is being edited it is the snapshot value; otherwise it is IsSelected. IsSelectionInEffect answers that for one store, and HasStoreFilterInEffect asks whether any store is left out. The clause, the decision to build it, the border and the event argument all go through these two, so they cannot disagree with each other.

I considered two shorter routes. Reverting the check boxes before an outside apply would keep the grid right, but it would wipe the user's half-finished choices under their hands. Retaking the snapshot on every apply would keep ticks and rows in step, but it would confirm choices nobody confirmed, which is exactly what the popup exists to prevent. Reading the snapshot leaves the ticks alone and still lets Apply mean something.

For the editing state I prefer a flag set in the Opened handler and dropped in the Closed handler over reading StoreFilterPopup.IsOpen. The snapshot is taken and restored in those same handlers, and IsOpen may already be false a little before Closed is raised. In Closed the flag has to drop after the revert, so there is no moment when abandoned ticks count as real. A store with no entry in the snapshot uses its own IsSelected.

The Apply button keeps its result. The snapshot is retaken on Apply, so during that pass the snapshot and the ticks are equal, and the clause comes out the same. When the popup is closed the flag is false and IsSelected is read directly, so an apply in that state builds the same string as before. The clause itself still skips empty names and doubles single quotes.

The event argument is the one thing a caller can notice. The GP comparison and quote conversion reports both handle FiltersApplied, and its store flag can now be false in cases where pending unticks make it true today. That is the honest value, since the grid is not filtered by store then. The signature does not change. I leave HasActiveFilters itself on the live check boxes, because its change notifications probably serve the popup's own display.

Tests should pin down the sequence rather than single calls. With a store unticked in an open popup, an outside apply must leave RowFilter without a store clause and report no store filter; pressing Apply must then produce the clause. With only A confirmed, clearing under an open popup and closing it must leave all three stores ticked, and a further apply must build no store clause. A reload under an open popup deserves the same check: every store is still ticked after closing.

@@ -135,12 +135,17 @@
 
     private readonly Dictionary<string, string> _additionalFilters = [];
     /// <summary>
-    /// Snapshot of each store's IsSelected, keyed by store name, taken when the popup opens and
-    /// again on Apply.
+    /// Snapshot of the confirmed IsSelected values, keyed by store name. Taken when the popup opens,
+    /// on Apply, when the filters are cleared and when the store list is reloaded.
     /// </summary>
     private readonly Dictionary<string, bool> _originalStoreSelections = [];
     /// <summary>
-    /// Reused set that collects the checked store names for the IN clause, dropping duplicates.
+    /// True from the popup's Opened event until its Closed event has been handled. Meanwhile the
+    /// check boxes hold choices that may still be abandoned, so filters follow the snapshot.
+    /// </summary>
+    private bool _isEditingSelections;
+    /// <summary>
+    /// Reused set that collects the selected store names for the IN clause, dropping duplicates.
     /// </summary>
     private readonly HashSet<string> _selectedStoreCache = [];
     private bool _applyButtonClicked;
@@ -214,6 +219,8 @@
     {
         if (TargetDataGrid == null) return;
         SelectAllStoresInternal();
+        // Clearing takes effect at once, so it also becomes the state an open popup falls back to.
+        CaptureOriginalSelections();
         await ApplyAllFiltersInternalAsync();
     }
 
@@ -298,6 +305,7 @@
         // reverts to this state.
         CaptureOriginalSelections();
         _applyButtonClicked = false;
+        _isEditingSelections = true;
     }
 
     private void StoreFilterPopup_Closed(object sender, EventArgs e)
@@ -306,6 +314,8 @@
         // The button-click flag is also cleared here, and selections revert unless Apply set
         // _applyButtonClicked.
         if (!_applyButtonClicked) RevertToOriginalSelections();
+        // Dropped only after the revert, so abandoned choices never count as confirmed.
+        _isEditingSelections = false;
     }
 
     private void StoreSelectAllButton_Click(object sender, RoutedEventArgs e)
@@ -417,9 +427,9 @@
     private List<string> BuildFilterList()
     {
         List<string> filterList = [];
-        // When every store is checked no store clause is added, so rows with an empty store value
+        // When no store is left out no store clause is added, so rows with an empty store value
         // are not excluded.
-        if (HasActiveFilters)
+        if (HasStoreFilterInEffect())
         {
             var storeFilter = BuildStoreFilter();
             if (!string.IsNullOrEmpty(storeFilter)) filterList.Add(storeFilter);
@@ -430,13 +440,33 @@
     }
 
     /// <summary>
-    /// Builds the store clause from checked, non-empty names. For checked stores A and B's it gives
-    /// Store IN ('A','B''s'). StoreColumnName is inserted without quoting.
+    /// Gives the selection the grid has to follow for one store. While the popup is being edited
+    /// this is the snapshot value, so unconfirmed changes have no effect; otherwise it is IsSelected.
+    /// </summary>
+    private bool IsSelectionInEffect(SelectableItem<string> store)
+    {
+        // A store missing from the snapshot uses its own current state.
+        return _isEditingSelections && _originalStoreSelections.TryGetValue(store.Item, out var confirmedSelection)
+            ? confirmedSelection
+            : store.IsSelected;
+    }
+
+    /// <summary>
+    /// Unlike HasActiveFilters, this ignores check box changes that have not been applied yet.
+    /// </summary>
+    private bool HasStoreFilterInEffect()
+    {
+        return Stores.Any(store => !IsSelectionInEffect(store));
+    }
+
+    /// <summary>
+    /// Builds the store clause from the non-empty names whose selection is in effect. For stores A
+    /// and B's it gives Store IN ('A','B''s'). StoreColumnName is inserted without quoting.
     /// </summary>
     private string BuildStoreFilter()
     {
         _selectedStoreCache.Clear();
-        foreach (var selectedStore in Stores.Where(s => s.IsSelected && !string.IsNullOrEmpty(s.Item))
+        foreach (var selectedStore in Stores.Where(s => IsSelectionInEffect(s) && !string.IsNullOrEmpty(s.Item))
                                             .Select(s => s.Item))
             _ = _selectedStoreCache.Add(selectedStore);
         if (_selectedStoreCache.Count == 0) return string.Empty;
@@ -531,6 +561,8 @@
 
             SelectedStoreCount = newStores.Count;
             Stores = newStores;
+            // A popup left open across the reload must not bring back choices from the old list.
+            CaptureOriginalSelections();
         }
         catch (Exception ex)
         {
@@ -628,9 +660,9 @@
     {
         try
         {
-            // A red border marks an unchecked store. Otherwise the local brush and thickness are
-            // cleared so the style's values apply. Extra filters do not affect the border.
-            if (HasActiveFilters)
+            // A red border marks a store filter in effect. Otherwise the local brush and thickness
+            // are cleared so the style's values apply. Extra filters do not affect the border.
+            if (HasStoreFilterInEffect())
                 StoreFilterButton.BorderBrush = new SolidColorBrush(Colors.Red);
             else
             {
@@ -647,7 +679,8 @@
     private void OnFiltersApplied()
     {
         // Extra filters count as present whenever the dictionary has any entry.
-        StoreFilterAppliedEventArgs eventArgs = new(HasActiveFilters, _additionalFilters.Count > 0);
+        // The store flag describes the confirmed selections, not check boxes still being edited.
+        StoreFilterAppliedEventArgs eventArgs = new(HasStoreFilterInEffect(), _additionalFilters.Count > 0);
         FiltersApplied?.Invoke(this, eventArgs);
     }
 
